After a successful response, `SendAsync` converts the body through a long run of near-identical branches. Each of decimal, decimal?, int, int?, double and double? reads the body and parses it separately. Only those three nullable types treat an empty body as null. Any other nullable value type, such as long? or bool?, fails with an invalid cast even when the body is a valid value. Response conversion should go through one path that gives the same results for the types that work today. Every nullable value type should follow the existing empty-means-null rule, so supporting another type never needs another hand-written branch.

Once `EnsureSuccessStatusCode` passes, `SendAsync` runs a ladder of `typeof(TResult)` comparisons. `None` returns `None.Value` without touching the body, and string returns the raw text. Then come six branches for decimal, decimal?, int, int?, double and double?, each doing the same thing: read the body with `GetResponseString`, then call the matching `Parse` or return null when `result.IsEmpty()`. Next is a catch-all for any other value type that calls `Convert.ChangeType`. Reference types fall through to `DeserializeResponse`, which reads the body once more through the same helper and hands it to `JsonSerializer.Deserialize`. Every branch after `None` repeats the read, and three of them repeat the nullable check word for word.

The non-nullable numeric branches add nothing over the catch-all. `Convert.ChangeType(result, typeof(decimal))` goes through the string's `IConvertible.ToDecimal` with the current culture, which ends in `decimal.Parse` with `NumberStyles.Number`. That is exactly what plain `decimal.Parse(result)` uses. The same holds for int, which uses `NumberStyles.Integer`, and for double, which uses `Float` together with `AllowThousands`. Parsing, culture and exceptions are identical, so these three branches are copies of the general value-type case written out by hand.

The nullable branches are where the real gap sits. `Nullable<T>` is itself a value type, so a `long?` or `bool?` result skips the three special cases and lands in the catch-all. There it calls `Convert.ChangeType(result, typeof(long?))`, which throws `InvalidCastException` because `Convert` cannot target a nullable type. The empty-body-means-null convention therefore exists only for the three types someone remembered to write out. Anyone adding an endpoint that returns a nullable long would have to copy yet another branch.

My plan is to read the body exactly once, after the `None` check, and pass the text to one private static converter. In that converter, string returns the text unchanged. A non-nullable value type goes through `Convert.ChangeType` to the type itself. A nullable value type returns null when `IsEmpty()` holds and otherwise converts to `Nullable.GetUnderlyingType(resultType)`. Everything else is deserialized with the supplied `JsonSerializerOptions`. The boxed value from `Convert.ChangeType` is cast to `TResult`. When `TResult` is `decimal?`, unboxing a boxed decimal straight into the nullable works. For the empty case I keep `(TResult)(object)null`, the form the file already uses.

The `None` check stays in `SendAsync`, before the read. Today a `None` request returns without consuming the body. If I moved that check into the converter, the body would be read first, and an endpoint that streams a large body back would suddenly be read to the end. Keeping the check ahead of the single read preserves that.

The converter becomes the only place where JSON deserialization happens, so `DeserializeResponse` has no callers left. Since it is private and its whole content moves into the converter, I replace it there rather than leave a dead wrapper. `GetResponseString` stays as it is. I consider swapping it for `ReadAsStringAsync`, but that method decodes using the charset in the Content-Type header. The current `StreamReader` uses UTF-8 with byte-order-mark detection instead. A server that sends a misleading charset would then get different text, which this change has no business introducing.

While I am in that block I also drop the `finally { response.Dispose(); }`. The response is already owned by the enclosing `using`, so it is disposed twice today. The second call is harmless but makes a reader wonder whether something outside the `using` keeps the response alive. The `catch (HttpRequestException ex)` stays exactly as it is, because it decides which exception callers of both `Send` and `SendAsync` see.

I could instead keep the ladder and add branches for long?, bool? and the rest. That grows the duplication this work is meant to remove and still misses whatever type comes next. Another option is a dictionary from type to parse delegate, but that is still a hand-kept list and needs boxing wrappers for each entry. `Convert.ChangeType` already covers every `IConvertible` primitive with the right culture, and `Nullable.GetUnderlyingType` is the standard way to peel off the nullable wrapper. Together they give a converter with no per-type knowledge at all.

For decimal with body "12.50" under an invariant-like culture, the old code takes the decimal branch and returns 12.50m. The new code sees a non-nullable value type, calls `Convert.ChangeType("12.50", typeof(decimal))` and returns 12.50m. For int? with an empty body, the old code checks `IsEmpty()` and returns null. The new code finds int as the underlying type, checks `IsEmpty()`, and also returns null. For int? with body "7", both return 7. For double with body "abc", both throw `FormatException` from the same parse routine inside the try, and the `HttpRequestException` catch does not swallow it.

Where results change, they change on purpose. For long? with body "42", the old code throws `InvalidCastException` and the new code returns 42. For long? with an empty body, the old code throws and the new code returns null. bool?, DateTime? and other `IConvertible` underlyings behave the same way. Value types that `Convert` cannot produce still fail as before. An enum result, for example, throws `InvalidCastException` in both versions, and a nullable enum now throws it from the inner conversion when the body is non-empty. Strings and reference types produce the same results, because the text and the options reaching `JsonSerializer.Deserialize` are unchanged.

One detail is `IsEmpty()`. It is an extension method defined elsewhere, probably in the data namespace already imported, and I call it exactly as the old branches did. Whatever it considers empty, whitespace included or not, remains the rule. Since `ReadToEndAsync` never returns null, the text passed to the converter is never null either. The non-nullable path therefore never hits `Convert.ChangeType`'s `InvalidCastException` for a null value.

I add `ConfigureAwait(false)` to the single body read, matching the old call to `DeserializeResponse`. All of the old numeric branches awaited without it. The synchronous `Send` blocks on `.Result`, so every await on this path avoiding the captured context is the safer choice. It also makes the return path uniform.

Both existing callers construct `EinvoiceClient` and `ErpClient` around this class and only use the public `Send`/`SendAsync` pair. Neither signature changes. The header handling, request content building, timeout and certificate callback are all untouched.

Tests should cover each primitive that used to have its own branch, checking the same value and the same exception on malformed text. They should cover empty and non-empty bodies for int?, decimal? and double?, plus at least one newly supported nullable such as long?. They should confirm that `None` still returns without reading the body, that a string result returns the raw body, and that a reference type still deserializes case-insensitively. Finally, a 400, 401 or 409 response should still surface as the generic "Http Error with code" exception.

@@ -85,56 +85,12 @@
                         if (typeof(TResult) == typeof(None))
                             return (TResult)(object)None.Value;
 
-                        if (typeof(TResult) == typeof(string))
-                        {
-                            var result = await GetResponseString(response);
-                            return (TResult)(object)result;
-                        }
-                        if (typeof(TResult) == typeof(decimal))
-                        {
-                            var result = await GetResponseString(response);
-                            return (TResult)(object)decimal.Parse(result);
-                        }
-                        if (typeof(TResult) == typeof(decimal?))
-                        {
-                            var result = await GetResponseString(response);
-                            return result.IsEmpty() ? (TResult)(object)null : (TResult)(object)decimal.Parse(result);
-                        }
-                        if (typeof(TResult) == typeof(int))
-                        {
-                            var result = await GetResponseString(response);
-                            return (TResult)(object)int.Parse(result);
-                        }
-                        if (typeof(TResult) == typeof(int?))
-                        {
-                            var result = await GetResponseString(response);
-                            return result.IsEmpty() ? (TResult)(object)null : (TResult)(object)int.Parse(result);
-                        }
-                        if (typeof(TResult) == typeof(double))
-                        {
-                            var result = await GetResponseString(response);
-                            return (TResult)(object)double.Parse(result);
-                        }
-                        if (typeof(TResult) == typeof(double?))
-                        {
-                            var result = await GetResponseString(response);
-                            return result.IsEmpty() ? (TResult)(object)null : (TResult)(object)double.Parse(result);
-                        }
-                        if (typeof(TResult).IsValueType)
-                        {
-                            var result = await GetResponseString(response);
-                            return (TResult)Convert.ChangeType(result, typeof(TResult));
-                        }
-
-                        return await DeserializeResponse<TResult>(response, _settings).ConfigureAwait(false);
+                        var result = await GetResponseString(response).ConfigureAwait(false);
+                        return ConvertResponse<TResult>(result, _settings);
                     }
                     catch (HttpRequestException ex)
                     {
                         throw ex.InnerException ?? ex;
-                    }
-                    finally
-                    {
-                        response.Dispose();
                     }
                 }
             }
@@ -149,10 +105,22 @@
             }
         }
 
-        private async Task<T> DeserializeResponse<T>(HttpResponseMessage response, JsonSerializerOptions settings)
+        private static TResult ConvertResponse<TResult>(string result, JsonSerializerOptions settings)
         {
-            var responseString = await GetResponseString(response);
-            return JsonSerializer.Deserialize<T>(responseString, settings);
+            var resultType = typeof(TResult);
+            if (resultType == typeof(string))
+                return (TResult)(object)result;
+
+            if (resultType.IsValueType)
+            {
+                var underlyingType = Nullable.GetUnderlyingType(resultType);
+                if (underlyingType == null)
+                    return (TResult)Convert.ChangeType(result, resultType);
+
+                return result.IsEmpty() ? (TResult)(object)null : (TResult)Convert.ChangeType(result, underlyingType);
+            }
+
+            return JsonSerializer.Deserialize<TResult>(result, settings);
         }
     }
 }
